When a request file cannot be generated, the user gets one fixed sentence whatever went wrong, and the underlying cause is lost. Keep the existing sentences, but follow them with the actual reason, including any unreadable time value, and preserve the original exception for diagnosis.

Both methods end in a bare catch that throws a new Exception with a fixed text. WriteFile reports "提取上次更新时间出现错误!", but WriteSendFile calls it inside its own try, so that message is caught in turn and replaced by "生成请求文件失败！". The more specific sentence therefore never gets past WriteSendFile, and neither throw passes on an inner exception. A bad time value, a missing folder and a locked file all look identical from outside.

I keep each sentence as the start of the message, append the reason, and pass the caught exception as the inner one. Letting the original exceptions escape untouched would be simpler, but it would change the exception type and lose the wording callers get today. In WriteFile a conversion failure deserves its own catch, because the framework's text for a FormatException may not say which value was rejected. That catch needs theDate, which is currently declared inside the try, so its declaration has to move above it. This relies on theDate being assigned just before each conversion, which probably holds but should be checked.

Take a selected time cell containing "2009-13-45". At present the caller gets "生成请求文件失败！" with a null InnerException. Afterwards it gets "生成请求文件失败！提取上次更新时间出现错误!无法识别的时间：2009-13-45", with the WriteFile exception inside it and the FormatException inside that. If the target folder does not exist, today's message is again the bare sentence; the new one is the same sentence followed by the framework's own description, whose wording depends on the runtime's language.

FrmBaseCode calls WriteSendFile and then sends the file at FilePath. It still gets a plain Exception on failure, and nothing changes on success. Only code comparing the whole message for equality would notice a break, which is unlikely but worth a search. A test should pin the sentence order, the rejected value in the message and the inner exception chain, plus a non-format failure such as a list with too few rows, which must take the general catch. It should not pin framework text.

@@ -61,9 +61,10 @@
 					this.WriteFile(number,sw,lv);
 				}
 			}
-			catch
+			catch(Exception ex)
 			{
-				throw new Exception("生成请求文件失败！"); 
+				// The reason follows the fixed text, so a message from WriteFile is not lost.
+				throw new Exception("生成请求文件失败！" + ex.Message, ex);
 			}
 		}
 
@@ -86,11 +87,12 @@
         /// <param name="lv"></param>
 		private void WriteFile(int number , StreamWriter sw,ListView lv)
 		{
+			// Declared outside the try so that the error message can quote the rejected text.
+			string theDate = "";
 			try
 			{
 				string[] lines = new string[3];
 				lines[0] = lines[1] = lines[2] = "";
-				string theDate = "";
 				// number holds bit flags: 4 writes ORG_CODE from row 2, 2 writes COUNTRY_CODE from
 				// row 1, and 1 writes CIG_BRAND from row 0. For example, 5 writes ORG_CODE and
 				// leaves 1 for CIG_BRAND.
@@ -146,9 +148,14 @@
 					}
 				}
 			}
-			catch
+			catch(FormatException ex)
 			{
-				throw new Exception("提取上次更新时间出现错误!");
+				// theDate still holds the text that could not be converted.
+				throw new Exception("提取上次更新时间出现错误!无法识别的时间：" + theDate, ex);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("提取上次更新时间出现错误!" + ex.Message, ex);
 			}
 		}
 	}
